When a prescriber is loaded and their SureScript status comes out as INACTIVE, the form gives no reason. The service-level area is blank or empty, so the user cannot tell an expired enrolment from one that has not started, one with missing dates, or one with no usable service level.

Show a short reason in the service-level area whenever the status is INACTIVE. When a date is missing from the record, say so, and never quote a date left over from another prescriber. The rules that decide ACTIVE or INACTIVE, and the status wording itself, must stay as they are. Clearing the form must also clear that area.

The status label ends up as INACTIVE by several routes in getServiceLevel, and all of them look alike on screen. A null code list, a start or end date that falls today, a start in the future and an end in the past all go through HideControl, which writes twelve spaces into lblServiceLvl. The remaining route sets INACTIVE directly when the end time is before the server date or no code matched. The information that separates these cases is in hand at the moment of the decision, and then it is thrown away.

The worst case is the one where codes do match. The loop builds lines such as " - Description" for each code, and then the date test calls HideControl, which overwrites them with blanks. A user looking at a prescriber whose enrolment lapsed sees exactly what they would see for a prescriber with no service level at all, although the remedies are quite different.

I put the reason in lblServiceLvl and leave lblSureScriptStatus alone. The status label holds a plain ACTIVE or INACTIVE, and other code on the form may compare it, so appending text there is a risk for no gain. The service-level label is already free text, and in most inactive cases it is blank, so it is the natural place. The same leading " - " used for the service descriptions keeps the look consistent.

The tempting way to find out whether a date is missing is to read the Visible property of the two pickers, as getServiceLevel does. I do not trust that for wording. In Windows Forms the Visible getter returns false whenever a parent is hidden, for instance when the control sits on a tab page that is not selected. A record with two perfectly good dates could then be described as having none. So getID records the fact itself, in two fields that start false for each loaded row and become true only once the stored value has been converted and put in the picker.

Those fields matter for a second reason. When a row has no usable start or end date, getID only hides the picker and does not touch its value, so the picker keeps the previous prescriber's date or its initial one. The present comparisons still read that value. If I built the message from the picker alone, the form could state that an enrolment ended on a date belonging to somebody else. With the fields, a date is quoted only if this record supplied it, and otherwise the text says that no valid date is on file. The word valid covers a stored value that fails the date check, since that takes the same branch as an empty one.

I do not change which dates lead to which status. A leftover picker value can still steer the decision, and with leftover dates that happen to span today a record may even be shown as ACTIVE. That is a questionable rule, but altering it would change results that users rely on, and it deserves its own decision. Likewise, an end date of today hides the block even though the enrolment may run until tonight, and the new text simply says that it ends today.

Take a record with a start of 1 January 2020, an end of 31 December 2021 and one known code. At present the loop writes that code's description, the end date is found to be before today, and HideControl leaves twelve spaces beside INACTIVE. With the new lines the pickers are hidden in the same way and the status is the same, but the label reads " - Ended 12/31/2021" under US settings. The date uses the short form of the current culture, which suits a desktop form.

Take another with a start in 2020, an end in 2099 and a code that has no row in ss_master. Today the loop adds nothing, both date tests pass, and the count of zero gives INACTIVE beside an empty label. With the new lines the label reads " - No recognised service level". That is different from " - No service level on file", which is used for a null list, because in one case there is a code to look into and in the other there is not.

The two blocks that compare the end time with ClsGeneral.ServerDate() are identical, and both need the same wording, so I move them into one method and call it from both branches. It keeps the condition exactly, including the order of its two halves. There is one narrow case here: the end is later than the local date but earlier than the server's, which means the clocks disagree. The matched descriptions stay in the label then, and the end date is added after them. I do not reuse the local-date wording there, since by the local clock nothing has expired.

HideControl takes the text as an optional argument whose default is the same twelve spaces. A plain HideControl() call therefore still compiles and still blanks the label. When several date reasons apply at once, an end in the past is reported first, because a lapsed enrolment is the most useful fact, and after that come an end today, a start today and a future start.

BlankField needs attention too. It resets the form after a save, and a sentence such as "Ended" left over an empty form would be worse than leftover blanks. I clear the label and both fields right after VisibleSureScript(), which also removes any service descriptions that might otherwise linger there.

Tests should pin the label text and the status for a null list, an unmatched code, an ended record, a future start, and a start or end today. The most valuable case loads a prescriber with an expired end date and then one with no end date, and checks that the second never quotes the first one's date. An active record should keep its descriptions untouched. The label's width and its position beside the remark box still have to be checked on the running form, because the longer text now appears while the remark box is in its upper position.

@@ -530,6 +530,11 @@
                 cmbActivePrescriber.SelectedIndex = 1;
                 cmbDefaultAddress.SelectedIndex = 0;
                 VisibleSureScript();
+                // The service levels or inactive reason of the last record must not stay on a
+                // blank form.
+                lblServiceLvl.Text = "            ";
+                hasSSStartDate = false;
+                hasSSEndDate = false;
                 ProfessionCode();
                 // The copy-from tag is reset to "" so a later copy does not reuse the previous
                 // prescriber's id.
@@ -653,12 +658,15 @@
                     txtFaxPhone.Text = dt.Rows[0]["Fax_Phone"].ToString();
                     txtAlternatePhone1.Text = dt.Rows[0]["Alt_Phone"].ToString();
                     txtDeaNumber.Text = dt.Rows[0]["DEA_Number"].ToString();
+                    hasSSStartDate = false;
+                    hasSSEndDate = false;
                     // Each SureScript date is shown only when it is present, non-empty and parses
                     // as a date; otherwise the picker and its label are hidden. getServiceLevel
                     // later reads both the values and the visibility.
                     if (dt.Rows[0]["SS_ActiveStartTime"] != DBNull.Value && !string.IsNullOrEmpty(dt.Rows[0]["SS_ActiveStartTime"].ToString()) && ClsGeneral.IsValidateDate(dt.Rows[0]["SS_ActiveStartTime"].ToString()))
                     {
                         dtpSS_ActiveStartTime.Value = Convert.ToDateTime(dt.Rows[0]["SS_ActiveStartTime"].ToString());
+                        hasSSStartDate = true;
                         dtpSS_ActiveStartTime.Visible = true;
                         lblScriptStartTime.Visible = true;
                     }
@@ -670,6 +678,7 @@
                     if (dt.Rows[0]["SS_ActiveEndTime"] != DBNull.Value && !string.IsNullOrEmpty(dt.Rows[0]["SS_ActiveEndTime"].ToString()) && ClsGeneral.IsValidateDate(dt.Rows[0]["SS_ActiveEndTime"].ToString()))
                     {
                         dtpSS_ActiveEndTime.Value = Convert.ToDateTime(dt.Rows[0]["SS_ActiveEndTime"].ToString());
+                        hasSSEndDate = true;
                         dtpSS_ActiveEndTime.Visible = true;
                         lblScriptEndTime.Visible = true;
                     }
@@ -886,10 +895,16 @@
             }
         }
 
+        // True only when the loaded record itself supplied the date. A picker without a stored
+        // date keeps its earlier value, and its Visible property is also false on a hidden tab.
+        private bool hasSSStartDate = false;
+        private bool hasSSEndDate = false;
+
         /// <summary>
         /// Lists the descriptions of the given service codes in lblServiceLvl and sets the
-        /// SureScript status. A null list means no service level: the status is set to INACTIVE,
-        /// the SureScript controls are hidden, and the method returns before any lookup.
+        /// SureScript status; an INACTIVE status comes with a short reason in lblServiceLvl. A null
+        /// list means no service level: the status is set to INACTIVE, the SureScript controls are
+        /// hidden, and the method returns before any lookup.
         /// </summary>
         private void getServiceLevel(System.Collections.ArrayList ServiceLevelID)
         {
@@ -898,8 +913,7 @@
                 lblServiceLvl.Text = "";
                 if (ServiceLevelID == null)
                 {
-                    lblServiceLvl.Text = "            ";
-                    HideControl();
+                    HideControl(" - No service level on file");
                     lblSureScriptStatus.Text = "Inactive".ToUpper();
                     return;
                 }
@@ -917,7 +931,7 @@
                     if (rows.Length > 0)
                     {
                         // Each match appends a " - Description" line, e.g. two codes give " - A\n
-                        // - B\n"; HideControl below replaces this text with blanks.
+                        // - B\n"; HideControl below replaces this text with the inactive reason.
                         lblServiceLvl.Text = lblServiceLvl.Text + " - " + rows[0]["Description"].ToString() + "\n";
                         ActiveServLvl++;
                     }
@@ -926,48 +940,29 @@
                 // hides the SureScript block, as does a start in the future or an end in the past.
                 if (dtpSS_ActiveStartTime.Value.Date == DateTime.Now.Date || dtpSS_ActiveEndTime.Value.Date == DateTime.Now.Date)
                 {
-                    HideControl();
+                    HideControl(InactiveReason());
                 }
                 else if (dtpSS_ActiveStartTime.Value.Date > DateTime.Now.Date || dtpSS_ActiveEndTime.Value.Date < DateTime.Now.Date)
                 {
-                    HideControl();
+                    HideControl(InactiveReason());
                 }
                 else if (!dtpSS_ActiveStartTime.Visible || !dtpSS_ActiveEndTime.Visible)
                 {
                     if (dtpSS_ActiveStartTime.Value.Date > DateTime.Now.Date || dtpSS_ActiveEndTime.Value.Date < DateTime.Now.Date)
                     {
-                        HideControl();
+                        HideControl(InactiveReason());
                     }
                     else
                     {
                         changeLocation("DOWN");
-                        // The status uses the server date and the count of matched codes: for
-                        // example, an end time later than the server date with 2 matched codes
-                        // gives ACTIVE, while 0 matched codes gives INACTIVE.
-                        if (dtpSS_ActiveEndTime.Value < ClsGeneral.ServerDate() || ActiveServLvl <= 0)
-                        {
-                            lblSureScriptStatus.Text = "Inactive".ToUpper();
-                        }
-                        else
-                        {
-                            lblSureScriptStatus.Text = "Active".ToUpper();
-                        }
-
+                        ShowScriptStatus(ActiveServLvl);
                     }
 
                 }
                 else if (dtpSS_ActiveStartTime.Visible || dtpSS_ActiveEndTime.Visible)
                 {
                     changeLocation("DOWN");
-                    if (dtpSS_ActiveEndTime.Value < ClsGeneral.ServerDate() || ActiveServLvl <= 0)
-                    {
-                        lblSureScriptStatus.Text = "Inactive".ToUpper();
-                    }
-                    else
-                    {
-                        lblSureScriptStatus.Text = "Active".ToUpper();
-                    }
-
+                    ShowScriptStatus(ActiveServLvl);
                 }
                 else
                 {
@@ -1002,16 +997,66 @@
         }
 
         /// <summary>
-        /// Hides both SureScript date pickers and their labels, blanks the service-level list, sets
-        /// the status to INACTIVE and moves the remark box up into the space they leave.
-        /// </summary>
-        private void HideControl()
+        /// Sets the status from the server date and the count of matched codes: for example, an end
+        /// time later than the server date with 2 matched codes gives ACTIVE, while 0 matched codes
+        /// gives INACTIVE. An INACTIVE status also gets its reason in lblServiceLvl.
+        /// </summary>
+        private void ShowScriptStatus(int ActiveServLvl)
+        {
+            if (dtpSS_ActiveEndTime.Value < ClsGeneral.ServerDate() || ActiveServLvl <= 0)
+            {
+                lblSureScriptStatus.Text = "Inactive".ToUpper();
+                if (ActiveServLvl <= 0)
+                {
+                    lblServiceLvl.Text = " - No recognised service level";
+                }
+                else if (hasSSEndDate)
+                {
+                    lblServiceLvl.Text = lblServiceLvl.Text + " - Ended " + dtpSS_ActiveEndTime.Value.ToShortDateString();
+                }
+                else
+                {
+                    lblServiceLvl.Text = lblServiceLvl.Text + " - No valid end date on file";
+                }
+            }
+            else
+            {
+                lblSureScriptStatus.Text = "Active".ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Words the reason why the dates make the prescriber inactive. Only dates stored on the
+        /// loaded record are quoted; if none of them explains it, a missing date does.
+        /// </summary>
+        private string InactiveReason()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (!hasSSStartDate && !hasSSEndDate)
+                return " - No valid dates on file";
+            if (hasSSEndDate && dtpSS_ActiveEndTime.Value.Date < today)
+                return " - Ended " + dtpSS_ActiveEndTime.Value.ToShortDateString();
+            if (hasSSEndDate && dtpSS_ActiveEndTime.Value.Date == today)
+                return " - Ends today";
+            if (hasSSStartDate && dtpSS_ActiveStartTime.Value.Date == today)
+                return " - Starts today";
+            if (hasSSStartDate && dtpSS_ActiveStartTime.Value.Date > today)
+                return " - Starts " + dtpSS_ActiveStartTime.Value.ToShortDateString();
+            return hasSSStartDate ? " - No valid end date on file" : " - No valid start date on file";
+        }
+
+        /// <summary>
+        /// Hides both SureScript date pickers and their labels, replaces the service-level list
+        /// with the given reason (blanks by default), sets the status to INACTIVE and moves the
+        /// remark box up into the space they leave.
+        /// </summary>
+        private void HideControl(string reason = "            ")
         {
             lblScriptStartTime.Visible = false;
             dtpSS_ActiveStartTime.Visible = false;
             dtpSS_ActiveEndTime.Visible = false;
             lblScriptEndTime.Visible = false;
-            lblServiceLvl.Text = "            ";
+            lblServiceLvl.Text = reason;
             lblSureScriptStatus.Text = "Inactive".ToUpper();
             changeLocation("UP");
         }
